The change notifications of the TriPod controller carry no information and reach nobody. Whatever widgets and flags the event arguments are built with, a handler would read an empty widget list, an empty environment and everything detected. The controller's own raising methods do nothing, so subscribers are never called, and the stability time given at construction is ignored. Subscribers to both events should be called with the widgets and flags that were reported, and the controller should start with the requested stability time. A handler must still always get a non-null list, and must not be able to alter the reporter's own list.

The event arguments class takes three values in its constructor and does nothing with them. The body is empty, and the private fields are filled by initialisers instead: an empty environment, everything detected, and a new empty list. The comment above those fields even says that these defaults are what the getters return. So every instance looks the same to a handler, whatever the code that built it knows about the board.

The second half of the problem is delivery. OnDetectEnvironmentChanged and OnWidgetChanged are protected virtual methods that are plainly meant to be the raising points for the two events, yet both bodies are empty. A subclass that calls either one gets no effect at all, and a subscriber never runs. Correcting the arguments without this would leave correct data that nobody receives, and correcting this alone would deliver a constant answer, so the two belong together.

The third piece is the constructor of TriPodController, which accepts stabilityTime and drops it. The program builds its controller with new TriPodController(1000), so a definite value is being asked for. Since nothing stores it, StabilityTime is probably still zero afterwards. That setting decides how long a widget must be present before it is signalled, which makes it part of the same notification path, and assigning the property in the constructor is enough.

I look at cost first, because notifications are the one part of this class that could run often. There is no loop or heavy computation here worth tuning; the only waste is that each event allocates a list that ignores the one passed in. If I kept the field initialiser and then assigned in the constructor, every event would build two lists and throw one away. So the initialisers go, the fields become readonly, and each instance allocates exactly one list, sized from what it is given.

The main design choice is whether to keep the caller's list or copy it. Keeping the reference would save the allocation, but today a handler can never reach the list the reporter passed in, and I want that to stay true. A subclass may well hold one running list of widgets and report it again and again; a handler that removed an entry would then quietly corrupt that state, and a later update would change arguments a handler had kept. A copy of a handful of references is a small price for avoiding both. The copy is shallow, so the TriPodWidget objects themselves are still shared.

Null needs care. Today passing null for the widgets is harmless, because the parameter is never looked at, and the existing comment promises that Widgets is never null. Handing null to the List copy constructor would throw, so I treat null as no widgets and build an empty list. That keeps such callers working and keeps the promise that handlers can enumerate without a check. I do not try to reconcile the flags with the list: if someone reports widgets together with an empty environment, that is what the handler sees, since the class has no basis for overruling its caller.

For raising, I copy the event into a local variable, test it for null and then invoke it with the controller as sender. The local matters because a subscriber can detach on another thread between the test and the call, and detection may well happen away from the UI thread. With no subscribers the methods still do nothing. An exception thrown by a handler now travels back to whoever raised the event, which is the normal behaviour of .NET events, and I see no reason to swallow it here.

Take arguments built from a list holding one widget with Uid 7, with both flags false. Under the present code the list in the instance has zero entries and both flags are true, so a handler would conclude that the board is empty and complete. With the new constructor the list has one entry, its Uid is 7, and both flags are false. Similarly, a controller created with 1000 ignores that number now, and will have StabilityTime set to 1000 before the constructor returns.

The signatures all stay as they are, so existing construction and subscription code compiles unchanged. What a caller can notice is exactly the intended difference: real values in the arguments, handlers that run, and a starting stability time that matches the request. One consequence deserves a line of documentation: a subclass that overrides either raising method has to call the base version, or subscribers are skipped. The field comment also has to change, because it describes defaults that no longer exist.

Tests should pin down the arguments first: the values come back as given, null yields an empty list, and removing an entry from the exposed list leaves the source list untouched. Then a small subclass exposing the two protected methods can check that each one calls only its own event's subscribers, passes the controller as sender and the same argument instance, and does not throw when nobody has subscribed. A last check reads StabilityTime after construction with 1000.

@@ -95,21 +95,34 @@
     public class DetectEnvironmentChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// These defaults are what the getters return, so Widgets is never null and handlers can
-        /// enumerate it without a null check.
-        /// </summary>
-        private bool _isEnvironmentEmpty = true;
-        private bool _isEverythingDetected = true;
-        private List<TriPodWidget> _widgets = new List<TriPodWidget>();
+        /// Values reported with the event, set once by the constructor. The widget list is never
+        /// null, so handlers can enumerate it without a null check.
+        /// </summary>
+        private readonly bool _isEnvironmentEmpty;
+        private readonly bool _isEverythingDetected;
+        private readonly List<TriPodWidget> _widgets;
 
         /// <summary>
         /// Constructor for the event arguments
         /// </summary>
-        /// <param name="widgets">Widgets related to the action</param>
+        /// <param name="widgets">Widgets related to the action. The list is copied; null means no widgets</param>
         /// <param name="isEnvironmentEmpty">true if the environment is empty</param>
         /// <param name="isEverythingDetected">true if every widget is detected</param>
         public DetectEnvironmentChangedEventArgs(List<TriPodWidget> widgets, bool isEnvironmentEmpty, bool isEverythingDetected)
         {
+            // The copy belongs to this event only: a handler that adds or removes widgets does not
+            // touch the list the caller goes on using.
+            if (widgets == null)
+            {
+                _widgets = new List<TriPodWidget>();
+            }
+            else
+            {
+                _widgets = new List<TriPodWidget>(widgets);
+            }
+
+            _isEnvironmentEmpty = isEnvironmentEmpty;
+            _isEverythingDetected = isEverythingDetected;
         }
 
         /// <summary>
@@ -172,8 +185,13 @@
         public event EventHandler<DetectEnvironmentChangedEventArgs> WidgetChanged;
 
 
+        /// <summary>
+        /// Constructor for the controller
+        /// </summary>
+        /// <param name="stabilityTime">Initial value of StabilityTime</param>
         public TriPodController(int stabilityTime)
         {
+            StabilityTime = stabilityTime;
         }
 
         /// <summary>
@@ -243,8 +261,17 @@
         /// 
         /// </summary>
         /// <param name="e">List widgets if an environments is detected</param>
+        /// <remarks>
+        /// Calls the subscribers. An override must call the base method, or they are skipped.
+        /// </remarks>
         protected virtual void OnDetectEnvironmentChanged(DetectEnvironmentChangedEventArgs e)
         {
+            // Local copy: a subscriber may detach between the check and the call.
+            EventHandler<DetectEnvironmentChangedEventArgs> handler = DetectEnvironmentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -252,8 +279,17 @@
         /// 
         /// </summary>
         /// <param name="e">List widgets if an environments is detected</param>
+        /// <remarks>
+        /// Calls the subscribers. An override must call the base method, or they are skipped.
+        /// </remarks>
         protected virtual void OnWidgetChanged(DetectEnvironmentChangedEventArgs e)
         {
+            // Local copy: a subscriber may detach between the check and the call.
+            EventHandler<DetectEnvironmentChangedEventArgs> handler = WidgetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
